The inter-group solve builds its response matrix carelessly. Every contact touching an immovable group, such as a static floor, adds a full set of coupling entries. These are all exactly zero, so a row's length grows with the number of contacts on that floor. A contact's own other direction, and any other contact between the same two groups, is entered twice in the same row. Worst of all, a contact between two immovable groups produces a zero diagonal: the step is interrupted to report it and the solver divides by zero. The matrix should hold only real couplings, and such contacts should simply get zero impulses.

Today makeForceMatLarge builds each row in two passes. It first adds the diagonal, computed as the response of rg1 at newR1 plus the response of rg2 at newR2, dotted with the row's direction. Then it loops over rg1.hits and rg2.hits. For every contact in those lists it adds one item for the normal column and one for the friction column, skipping only the column equal to i. The sign follows which side of that contact the group is on.

Nothing in those loops looks at whether the group can move. An immovable group has rm and rI both 0, so velByImpulse returns (0,0) for it, and every item the loop creates for it has value 0. Those items still go into the row.

The loops also never merge columns. The row's own contact sits in both rg1.hits and rg2.hits, so its other direction is added once from each loop. A second contact between the same pair of groups is likewise added twice. The solver probably just sums value times x over the items, so duplicates are not wrong, but they are redundant work. That still has to be checked against MatrixMath.

Here is a concrete case: a static floor group G and two movable boxes A and B, each resting on G with two contacts, so four contacts and eight rows. Take the normal row of an A–G contact with A as rg1. The A loop adds three items: two contacts times two directions, minus the diagonal. The G loop adds seven: four contacts times two, minus the diagonal, and all seven are zero. The row holds 1 + 3 + 7 = 11 items, where 4 carry all the information. With N contacts on the floor, every floor row carries about 2N zeros.

The harder failure comes from two immovable groups touching, for example two separate static walls. makeHitData keeps that contact because the groups differ. Its diagonal is 0 + 0 = 0, and the check below reports a non-positive diagonal on screen and on the console in the middle of a step. Per that comment, the solver then divides by the value. The resulting infinite or NaN impulse probably ends up in destX, and through the coupling items (0 times NaN is NaN) in neighbouring rows too. Such a contact cannot take any impulse at all, since neither side responds.

So the plan has three parts. First, contacts between two immovable groups never become rows. Second, an immovable group contributes no coupling items. Third, all contributions to a column within one row are summed into a single item.

I give RigidGroup a small isImmovable query that returns rm == 0, which is exactly what calculate leaves behind when it finds a body with rm 0. A movable group has a positive rm from 1/rmSum, so this test does not catch it.

For the first part, makeHitData now also clears and fills a frozenHits list of HitDataShort. A contact goes there, and is neither added to hits nor to either group's hits, when both groups are immovable. Keeping it out of the groups' hits lists matters: otherwise the coupling pass of some other row could meet a contact whose newIndex has no row.

solveLarge then writes 0 into both destX entries of each frozen contact, at 2·index and 2·index+1. It also resets hdl.vel and hdl.fric to 0, so no stale starting value survives. This happens right after makeForceMatLarge and before the early return on an empty matrix. As a result, a scene whose only inter-group contacts are frozen still gets defined zeros for them, and the rest of destX is left untouched as before. I update the solveLarge summary and the file header to say this.

I considered a smaller fix that only drops the frozen contacts and leaves the two loops alone. I rejected it because it still carries the zero entries and the duplicates, and the two loops are near copies of each other that differ only in sign bookkeeping. The loops' own comments already state the rule: a contact pushes a group with +direction at newR1 when the group is its first group, and with −direction at newR2 otherwise. On top of that, rg2's response enters the relative velocity with a minus sign. That is one rule applied twice, so a single helper, addCoupling, takes the group, the row's point on it, the row's direction and a sign of 1 for rg1 or −1 for rg2. It returns at once for an immovable group. Otherwise it adds side·(velByImpulse(direction, impulsePoint, point)·norm) into a per-row float array, where side is sign for a first-group contact and −sign otherwise.

Checking the signs against the present code: for rg1 as that contact's first group the value is +velByImpulse(n, newR1, hd2.newR1)·norm, and as its second group it is the negation with newR2, which matches. For rg2 as that contact's second group, −1 times −1 gives +velByImpulse(n, newR2, hd2.newR2)·norm, and as its first group it gives the minus with newR1, which also matches.

A neat consequence is that the diagonal needs no separate formula. The row's own contact is in both groups' hits lists. Through rg1 it contributes +velByImpulse(norm, newR1, newR1)·norm, and through rg2 (side +1) it contributes +velByImpulse(norm, newR2, newR2)·norm. With equal points the three-argument overload reduces to the two-argument one, so this sum is the old diagonal up to float rounding: a·n + b·n instead of (a + b)·n. I therefore run both addCoupling calls first and then take fmi.value = rowValues[i] for the diagonal. The diagonal item is still added to the row first, as the solver's fmiCol[0] expects. The non-positive check stays as it is for any case that can still produce one.

The summing uses a float array and a bool array, each with 2·hits.Count entries, plus a list of touched columns in first-touch order. After the diagonal, every touched column other than i becomes one item, and its sum and flag are reset, so the arrays are cleared in time proportional to the row rather than to k. The hds == null guard moves into the helper unchanged. The locals j, maxJ and hd2_2 go away.

On the floor example the A–G normal row becomes the diagonal plus three items: A's other direction of this contact and A's second contact in both directions, so 4 items instead of 11. A B–G row looks the same. In the two-wall case, hits ends up empty and frozenHits holds the contact, so destX gets 0 at both its entries, the matrix stays empty, solveLarge returns, and no dialog appears.

A test should build two immovable groups with one contact and confirm three things: solveLarge leaves zeros in destX at that contact's two entries, resets the stored impulses, and never reaches the diagonal report. A second test should take one movable group on an immovable one with two contacts and compare each row's summed values per column against the old item lists. They should agree within rounding, no column should appear twice in a row, and the floor's group should add no items.

@@ -2,8 +2,9 @@
  * Merges rigid bodies into groups that move as one body, then resolves contacts between groups.
  * RigidGroup.calculate sums its bodies' mass, inertia and momentum into group values and lists the
  * fresh contacts inside the group. RigidGroupList.solveLarge turns every contact between different
- * groups into a normal row and a friction row, builds a sparse response matrix, solves it with
- * MatrixMath and applies the impulses to group velocities. calculate must run before solveLarge in
+ * groups, at least one of which can move, into a normal row and a friction row, builds a sparse
+ * response matrix, solves it with MatrixMath and applies the impulses to group velocities. Contacts
+ * between two immovable groups get no rows and zero impulses. calculate must run before solveLarge in
  * each step, because it clears each group's hits list, which makeHitData appends to.
  */
 using System;
@@ -149,6 +150,15 @@
         }
 
         /// <summary>
+        /// True when calculate found a body with rm 0, which sets rm and rI to 0: no impulse can
+        /// move such a group, and velByImpulse returns (0,0) for it.
+        /// </summary>
+        public bool isImmovable()
+        {
+            return rm == 0;
+        }
+
+        /// <summary>
         /// Velocity of the point at offset point from the group centre: the translation plus the
         /// rotational part omega % point.
         /// </summary>
@@ -250,10 +260,17 @@
         /// and its forceMatLarge rows are 2·newIndex (normal) and 2·newIndex+1 (friction).
         /// </summary>
         private List<HitData2> hits = new List<HitData2>();
+        /// <summary>
+        /// Contacts of the current solve between two immovable groups. They get no rows, since
+        /// their diagonal would be 0; solveLarge writes zero impulses for them.
+        /// </summary>
+        private List<HitDataShort> frozenHits = new List<HitDataShort>();
 
         /// <summary>
         /// Rebuilds the inter-group contact list, dropping contacts whose bodies share a group,
-        /// which solveSmall handles. r1 and r2 are relative to each body's pos, so adding pos and
+        /// which solveSmall handles. A contact between two immovable groups cannot take any
+        /// impulse, so it goes to frozenHits and is added neither to hits nor to either group's
+        /// hits. r1 and r2 are relative to each body's pos, so adding pos and
         /// subtracting the group centre re-bases them on the centre, as velR and velByImpulse
         /// expect. Example: r1 (0,1), body at (2,0) and centre (1,0) give newR1 (1,1).
         /// </summary>
@@ -261,11 +278,17 @@
         {
             int i;
             hits.Clear();
+            frozenHits.Clear();
 
             for (i = srcHits.Count - 1; i >= 0; i--)
             {
                 if (srcHits[i].rb1.group == srcHits[i].rb2.group)
                 {
+                    continue;
+                }
+                if (srcHits[i].rb1.group.isImmovable() && srcHits[i].rb2.group.isImmovable())
+                {
+                    frozenHits.Add(srcHits[i]);
                     continue;
                 }
                 HitData2 tmpHd;
@@ -287,14 +310,21 @@
 
         /// <summary>
         /// Row i holds the change in contact i/2's relative velocity along n (even i) or fn (odd i)
-        /// per unit impulse in each direction of each contact that shares a group with it. Each
-        /// row's diagonal item is added first, because the solver reads it as fmiCol[0].
+        /// per unit impulse in each direction of each contact that shares a movable group with it.
+        /// Contributions reaching the same column through rg1 and through rg2 are summed into one
+        /// item, and immovable groups, whose response is always zero, add no items. Each row's
+        /// diagonal item is added first, because the solver reads it as fmiCol[0].
         /// </summary>
         public void makeForceMatLarge()
         {
-            int i, j,k, maxJ;
+            int i, k;
             ForceMatrixItem fmi;
-            HitData2 hd2, hd2_2;
+            HitData2 hd2;
+            // Per-row sums by column, reset after each row; cols keeps the order in which columns
+            // were first touched.
+            float[] rowValues = new float[2 * hits.Count];
+            bool[] touched = new bool[2 * hits.Count];
+            List<int> cols = new List<int>();
             Dim2Vector norm;
             RigidGroup rg1;
             RigidGroup rg2;
@@ -327,16 +357,17 @@
 
                 rg1 = hd2.rg1; rg2 = hd2.rg2;
 
+                // Sum every coupling first, this contact's own entry included. rg2's changes enter
+                // the relative velocity with a minus sign, so it is passed sign -1.
+                addCoupling(rg1, hd2.newR1, norm, 1, rowValues, touched, cols);
+                addCoupling(rg2, hd2.newR2, norm, -1, rowValues, touched, cols);
 
                 fmi = new ForceMatrixItem();
                 fmi.r = i;
-                // Diagonal: rg1 gets +norm at newR1 and rg2 gets -norm at newR2. Relative velocity
-                // subtracts rg2's change, so the two responses add. Between two immovable groups
-                // this is 0.
-                fmi.value =
-                    (rg1.velByImpulse(norm, hd2.newR1) +
-
-                    rg2.velByImpulse(norm, hd2.newR2)) * norm;
+                // Diagonal: rg1 gets +norm at newR1 and rg2 gets -norm at newR2, and both
+                // responses add into column i. makeHitData keeps out contacts between two
+                // immovable groups, so at least one group contributes here.
+                fmi.value = rowValues[i];
 
                 // The solver divides by this value, so a non-positive diagonal is reported on
                 // screen and on the console; the row is still added.
@@ -348,101 +379,71 @@
                 }
                 forceMatLarge.addRow(i, fmi);
 
-                // Every contact touching rg1, this one included, adds two entries. Only the entry
-                // equal to i is skipped, so this contact's other direction is coupled here.
-                maxJ = 2 * rg1.hits.Count;
-                for (j = 0; j < maxJ; j++)
-                {
-                    hd2_2 = rg1.hits[j / 2];
-                    if (hd2_2.hds == null)
-                        continue;
-                    fmi = new ForceMatrixItem();
-                    if (j % 2 == 0)
+                // One item per other touched column, this contact's other direction included,
+                // then the sums are reset for the next row.
+                for (int m = 0; m < cols.Count; m++)
+                {
+                    int col = cols[m];
+                    if (col != i)
                     {
-                        fmi.r = 2 * hd2_2.newIndex;
+                        fmi = new ForceMatrixItem();
+                        fmi.r = col;
+                        fmi.value = rowValues[col];
+                        forceMatLarge.addRow(i, fmi);
                     }
-                    else
+                    rowValues[col] = 0;
+                    touched[col] = false;
+                }
+                cols.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds into rowValues, by column, the change along norm at point on rg per unit impulse
+        /// in each direction of every contact touching rg. A contact pushes rg with +direction at
+        /// newR1 when rg is its first group and with -direction at newR2 otherwise. sign is 1 for
+        /// the row's rg1 and -1 for its rg2, whose change enters the relative velocity negated.
+        /// Immovable groups respond with zero, so they add nothing.
+        /// </summary>
+        private void addCoupling(RigidGroup rg, Dim2Vector point, Dim2Vector norm, float sign,
+            float[] rowValues, bool[] touched, List<int> cols)
+        {
+            HitData2 hd;
+            Dim2Vector impulsePoint;
+            float side;
+            int col;
+
+            if (rg.isImmovable())
+            {
+                return;
+            }
+
+            for (int j = 0; j < rg.hits.Count; j++)
+            {
+                hd = rg.hits[j];
+                if (hd.hds == null)
+                    continue;
+                if (rg == hd.rg1)
+                {
+                    impulsePoint = hd.newR1;
+                    side = sign;
+                }
+                else
+                {
+                    impulsePoint = hd.newR2;
+                    side = -sign;
+                }
+
+                for (int d = 0; d < 2; d++)
+                {
+                    col = 2 * hd.newIndex + d;
+                    if (!touched[col])
                     {
-                        fmi.r = 2 * hd2_2.newIndex + 1;
+                        touched[col] = true;
+                        cols.Add(col);
                     }
-
-                    if (fmi.r == i)
-                        continue;
-                    // If rg1 is that contact's first group, it receives +direction at newR1;
-                    // otherwise it is the second group and receives -direction at newR2, hence the
-                    // negation.
-                    if (rg1 == hd2_2.rg1)
-                    {
-                        if (j % 2 == 0)
-                        {
-                            fmi.value = rg1.velByImpulse(hd2_2.hds.n, hd2_2.newR1, hd2.newR1) * norm;
-                        }
-                        else
-                        {
-                            fmi.value = rg1.velByImpulse(hd2_2.hds.fn, hd2_2.newR1, hd2.newR1) * norm;
-                        }
-                    }
-                    else
-                    {
-                        if (j % 2 == 0)
-                        {
-                            fmi.value = -rg1.velByImpulse(hd2_2.hds.n, hd2_2.newR2, hd2.newR1) * norm;
-                        }
-                        else
-                        {
-                            fmi.value = -rg1.velByImpulse(hd2_2.hds.fn, hd2_2.newR2, hd2.newR1) * norm;
-                        }
-                    }
-                    forceMatLarge.addRow(i, fmi);
-                }
-
-                // rg2's changes enter the relative velocity with a minus sign. A contact where rg2
-                // is also second pushes it with -direction, giving a plus; one where rg2 is first
-                // gives a minus.
-                maxJ = 2 * rg2.hits.Count;
-                for (j = 0; j < maxJ; j++)
-                {
-                    hd2_2 = rg2.hits[j / 2];
-                    if (hd2_2.hds == null)
-                        continue;
-                    fmi = new ForceMatrixItem();
-                    if (j % 2 == 0)
-                    {
-                        fmi.r = 2 * hd2_2.newIndex;
-                    }
-                    else
-                    {
-                        fmi.r = 2 * hd2_2.newIndex + 1;
-                    }
-
-                    if (fmi.r == i)
-                        continue;
-                    if (rg2 == hd2_2.rg2)
-                    {
-                        if (j % 2 == 0)
-                        {
-                            fmi.value = rg2.velByImpulse(hd2_2.hds.n, hd2_2.newR2, hd2.newR2) * norm;
-                        }
-                        else
-                        {
-                            fmi.value = rg2.velByImpulse(hd2_2.hds.fn, hd2_2.newR2, hd2.newR2) * norm;
-                        }
-                    }
-                    else
-                    {
-                        if (j % 2 == 0)
-                        {
-                            fmi.value = -rg2.velByImpulse(hd2_2.hds.n, hd2_2.newR1, hd2.newR2) * norm;
-                        }
-                        else
-                        {
-                            fmi.value = -rg2.velByImpulse(hd2_2.hds.fn, hd2_2.newR1, hd2.newR2) * norm;
-                        }
-                    }
-
-                    forceMatLarge.addRow(i, fmi);
-                }
-
+                    rowValues[col] += side * (rg.velByImpulse(d == 0 ? hd.hds.n : hd.hds.fn, impulsePoint, point) * norm);
+                }
             }
         }
 
@@ -450,13 +451,24 @@
         /// Resolves all inter-group contacts in one solve. Entries 2k and 2k+1 of the local arrays
         /// belong to hits[k]. c holds the restitution or friction coefficient, x starts from the
         /// impulses stored in the HitDataLong by the previous solve, and aa is the current relative
-        /// velocity along the row's direction. With no inter-group contact it returns before
-        /// touching destX.
+        /// velocity along the row's direction. Contacts between two immovable groups first get 0
+        /// in destX and in their stored impulses. With no other inter-group contact it returns
+        /// right after that, leaving the rest of destX untouched.
         /// </summary>
         public void solveLarge(List<HitDataShort> srcHits, float[] destX)
         {
             makeHitData(srcHits);
             makeForceMatLarge();
+
+            // Contacts between two immovable groups have no rows; their impulses are 0, both in
+            // destX and as the next solve's starting values.
+            for (int i = frozenHits.Count - 1; i >= 0; i--)
+            {
+                destX[2 * frozenHits[i].index] = 0;
+                destX[2 * frozenHits[i].index + 1] = 0;
+                frozenHits[i].hdl.vel = 0;
+                frozenHits[i].hdl.fric = 0;
+            }
 
             if (forceMatLarge.col() == 0)
             {
